When the project calculates in 16 bits, an arithmetic step that overflows pushes a wrapped number, and nothing reveals that this happened. Code running the step should be able to ask it afterwards whether the 16-bit limit changed the result. Pushed values must stay the same.

With Calculate16bit checked and a data type for which Helper.IsBit32 is false, Execute keeps only the low 16 bits of the result. A sum of 40000 in a signed 16-bit type is pushed as -25536, which looks like any other valid number. Execute's return value carries no overflow information in the lines I am changing, so a monitor user who sees a strange value has no hint that the step overflowed.

I want the command to remember this fact as a read-only property, IsResultClipped. Throwing on overflow would stop scripts that rely on wrapping today, and saturating would change the numbers they push. A property leaves the stack and the constructor alone, so the existing construction with operand, dataType and cmdCode still compiles and behaves as before. The check belongs inside the 16-bit branch, before the casts, because the full result is still available there as a double.

The bounds have to follow the type that is pushed. BIN16 and Oda go out as ushort, so their range is 0 to 65535, while the other types use the short range of -32768 to 32767. For signed types, 20000 + 20000 gives 40000 and sets the property to true, whereas 100 + 200 gives 300 and leaves it false. For E_DT_BIN16_PLUSMINUS, 3 - 10 gives -7, which is pushed as 65529, so the property is true there as well: the number on the stack is not the one that was computed. I truncate before comparing, because a dropped fraction is not an overflow: 32767.5 becomes 32767 and must not count.

Execute can run more than once on the same instance, so the property has to be reset on entry. Otherwise a later step that runs with Calculate16bit off, or one that throws, would still report the previous overflow. Tests should pin both edges of each range, the reset after a clipped run, a false value when Calculate16bit is off, and pushed values that match today's.

@@ -26,6 +26,12 @@
         /// </summary>
         private int scriptCommand;
         /// <summary>
+        /// True when the last Execute call computed a whole number that does not fit the 16-bit
+        /// type it was pushed as, so the value on the stack differs from the computed one.
+        /// Always false when the result was not limited to 16 bits.
+        /// </summary>
+        public bool IsResultClipped { get; private set; }
+        /// <summary>
         /// Arithmetic Operater Command
         /// </summary>
         /// <param name="operand"></param>
@@ -46,6 +52,7 @@
         /// <returns></returns>
         public override int Execute(Dictionary<string, MonitorCDC> deviceList, Stack<string> stack, int indexOfList, bool isBit)
         {
+            IsResultClipped = false;
             double operand1;
             double operand2;
             bool IsOda = false;
@@ -133,6 +140,18 @@
                 // pushed as -25536.
                 if (WNVManager.Default.projectSettingCDC.Calculate16bit == eCheckState.E_CHECKED && !Helper.IsBit32(this.dataType))
                 {
+                    // Compare before the casts below drop the high bits. The fraction is removed
+                    // first, because losing it is not an overflow. Oda is already BCD encoded here.
+                    double wholeResult = Math.Truncate(result);
+                    if (this.dataType == eDataType.E_DT_BIN16_PLUSMINUS || this.dataType == eDataType.Oda)
+                    {
+                        IsResultClipped = wholeResult < ushort.MinValue || wholeResult > ushort.MaxValue;
+                    }
+                    else
+                    {
+                        IsResultClipped = wholeResult < short.MinValue || wholeResult > short.MaxValue;
+                    }
+
                     if (this.dataType == eDataType.E_DT_BIN16_PLUSMINUS)
                     {
                         PushToScriptStack((ushort)((int)result & 0xFFFF), stack);
